When a barcode value cannot be split into digit pairs, the pair encoder gives no useful answer. A stray character can be encoded silently as a different number, and an odd digit count ends in a bare index error after the caption is already set. We want both rejected before the caption changes. A non-digit in the prepared value should be an argument error giving the character and its position. An unusable check digit, or a count left odd, should be an invalid-operation error stating the cause. Values that encode correctly today must give the same result.

Decode turns the prepared digits into numbers by character arithmetic: ten times the first character minus 48, plus the second minus 48. That is right only if both characters lie between '0' and '9' and there is a second character at all. Neither condition is tested at present. The loop runs while index is below digits.Length and then reads digits[index + 1], so it relies entirely on earlier steps having produced an even count of real digits.

The silent case worries me most. If Transform returns "1A", the length is two, so a '0' is appended and the string becomes "1A0". Suppose the calculator then supplies "5". The first pair is 10*1 plus 17, because 'A' is 65 and 65 minus 48 is 17, and that makes 27. Nothing complains, and the symbol says 27 where the text says 1A. A dash does the same in the other direction: "4-" computes to 40 minus 3, which is 37. A wrong barcode that looks fine is worse than a failure, since it is found only when somebody scans it.

The noisy case is the odd count. The padding step deliberately makes the count odd so that one check digit can make it even again. That works only when a check digit really arrives. For any Theme other than Enabled or Required none is requested, and even for those two the segment or its text may be null. In each of these situations the last pass of the loop reads one character past the end.

Take "12345678901" with a Theme that asks for no check digit. The count is 11 and stays 11, SetCaption runs, five pairs are encoded, and then digits[11] throws an IndexOutOfRangeException. The message says nothing about pairs, check digits or Theme, and the caption has already been replaced. With the check in place the same input stops before SetCaption with an InvalidOperationException saying that the count is 11 and that no check digit is added for that Theme value. For "1A" the result is an ArgumentException naming 'A', U+0041, at position 2 of "1A".

I consider padding to an even count when no check digit is going to be added, because that would make the odd case succeed. But it would put a digit into the symbol that the user has not typed, and whether it belongs at the front or the back is a question about the format, not about errors. The present behaviour for these inputs is a failure, so I keep it a failure and make it explain itself. If somebody later decides that such settings should encode, this check is the obvious place to start from.

I also consider catching the index error around the loop and rethrowing it with better text. That would cover the odd count but not "1A", which never throws in the arithmetic, and it would still come after the caption is set. Checking the inputs up front handles both with plain comparisons, and it leaves the arithmetic alone. The comment beside it can then state that both characters are known to be digits.

The character test should be a range comparison against '0' and '9', not char.IsDigit. The latter accepts decimal digits from other scripts, whose codes are far above 57, and subtracting 48 from those gives nonsense. The message carries the code point as well as the character, because a non-breaking space or a similar invisible character would otherwise be printed as an apparently empty pair of quotes.

The value check belongs directly after Transform and before the '0' is appended. There the position refers to the prepared text without padding, and the calculator never receives text that is going to be refused anyway. Transform here hands the value to EncodingTables.StripAndPad, which probably removes most stray characters already, so the base class may seldom reach this error. FormattedEncoder, however, derives from this class and overrides Transform, so the guarantee has to live in Decode. A short comment on Transform tells anyone writing another override what is expected of it.

The check digit needs the same test, for it is appended to the same string and goes through the same arithmetic. A non-digit there is not the caller's fault, so I prefer InvalidOperationException to ArgumentException, and I run the test before SetCheckDigit so that a bad one is not recorded. I do not insist on a length of exactly one. A text of three digits gives an even count today and encodes, and I have no reason to forbid it here.

An empty or two-character check digit leaves the count odd, and that falls to the pair check after the block. The description therefore separates three causes: a check digit that does not make the count even, a calculator that returns none for the symbology, and a Theme that asks for none. To tell them apart the check digit has to outlive the inner block, so it is declared before the Theme test and starts as null. In the first of these causes SetCheckDigit has already run, as it does now, while the caption is still untouched.

What callers will notice is the kind of exception. The odd count goes from IndexOutOfRangeException to InvalidOperationException, and text with a stray character goes to ArgumentException where it may have produced a symbol before. Whether anything around the encoders catches the index error by type still has to be checked. Proper digits with a usable check digit pass both tests and reach the same SetCaption call and the same arithmetic as before.

Tests should pin the good path first: eleven digits with a one-digit check digit give the same output and caption as today. Then an override of Transform returning "1A" should raise ArgumentException with position 2 in the message, and "4-" should be refused as well. A Theme outside the two values should raise InvalidOperationException mentioning the count, with the caption unchanged afterwards. An empty prepared value is worth a case too: it contains no bad character, becomes "0", and then depends on the check digit like any other.

@@ -2,6 +2,8 @@
  * Encodes digits in pairs: after Transform, an odd count is ensured, an optional check digit is
  * appended and FormatCode sets the caption. Each pair becomes one pattern built by interleaving
  * two digitPatterns entries, and the whole result is wrapped between two marker strings.
+ * Text that is not made of digits alone, or that leaves a digit without a partner, is rejected
+ * with a message that states the cause; the caption is not touched in that case.
  */
 using System;
 using System.Text;
@@ -24,12 +26,19 @@
 	{
 		const int markerKey = 0;
 		string digits = Transform(value);
+		int invalid = FindNonDigit(digits);
+		if (invalid >= 0)
+		{
+			throw new ArgumentException("Only digits can be encoded in pairs, but the prepared value has "
+				+ DescribeCharacter(digits, invalid) + ".", "value");
+		}
 		// Appending '0' to an even count lets one check digit restore an even count for the pair
 		// loop: 10 digits become 11, then 12.
 		if (digits.Length % 2 == 0)
 		{
 			digits = string.Concat(digits, '0');
 		}
+		string checkDigit = null;
 		// The check digit is added only for these two Theme values, and only when the calculator
 		// returns a segment with non-null text.
 		if (Theme == TokenKind.Enabled || Theme == TokenKind.Required)
@@ -37,20 +46,32 @@
 			EncodedSegment segment = new CheckDigitCalculator().Calculate(Source.Symbology, digits);
 			if (segment != null)
 			{
-				string checkDigit = segment.GetText();
+				checkDigit = segment.GetText();
 				if (checkDigit != null)
 				{
+					invalid = FindNonDigit(checkDigit);
+					if (invalid >= 0)
+					{
+						throw new InvalidOperationException("The check digit for symbology " + Source.Symbology
+							+ " has " + DescribeCharacter(checkDigit, invalid) + ", which is not a digit.");
+					}
 					SetCheckDigit(checkDigit);
 					digits += checkDigit;
 				}
 			}
+		}
+		// Without a check digit the count is still odd here, and the last digit has no partner.
+		if (digits.Length % 2 != 0)
+		{
+			throw new InvalidOperationException(DescribeOddCount(digits, checkDigit));
 		}
 		SetCaption(FormatCode(digits));
 		string result = "";
 		int index = 0;
 		while (index < digits.Length)
 		{
-			// Two characters form one number: '4' and '7' give 10*4+7=47.
+			// Two characters, both known to be digits by now, form one number: '4' and '7' give
+			// 10*4+7=47.
 			result += EncodingTables.EncodePattern(InterleavePair(10 * (digits[index] - 48) + digits[index + 1] - 48));
 			index += 2;
 		}
@@ -80,6 +101,45 @@
 		return value;
 	}
 
+	// Returns the index of the first character outside '0'..'9', or -1. Such a character must not
+	// reach the pair arithmetic, where "1A" would pass for 10*1+17=27.
+	private static int FindNonDigit(string text)
+	{
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] < '0' || text[i] > '9')
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// The code point is given as well, because the character itself may be invisible.
+	private static string DescribeCharacter(string text, int index)
+	{
+		return string.Format("'{0}' (U+{1:X4}) at position {2} of \"{3}\"",
+			text[index], (int)text[index], index + 1, text);
+	}
+
+	private string DescribeOddCount(string digits, string checkDigit)
+	{
+		string cause;
+		if (checkDigit != null)
+		{
+			cause = "the check digit \"" + checkDigit + "\" does not make the count even";
+		}
+		else if (Theme == TokenKind.Enabled || Theme == TokenKind.Required)
+		{
+			cause = "no check digit was returned for symbology " + Source.Symbology;
+		}
+		else
+		{
+			cause = "no check digit is added when Theme is " + Theme;
+		}
+		return "Digits are encoded in pairs, but the count is " + digits.Length + ": " + cause + ".";
+	}
+
 	private string InterleavePair(int pair)
 	{
 		string text = "";
@@ -94,6 +154,7 @@
 		return text;
 	}
 
+	// Overrides must return digits only; Decode rejects any other character.
 	internal virtual string Transform(string value)
 	{
 		return EncodingTables.StripAndPad(value, EncodingTables.StartPattern, 11);
